Roof cladding settings treat ridges and hips as one: a single switch and a single diameter cover both. A roof that needs tiles on the ridge but none on the hips, or a smaller tile on the hips, cannot be described. Let the hips have their own on/off choice and diameter, each usable without the other, and let them go back to matching the ridge. Until someone sets a hip value, hips must match the ridge, including later ridge changes. Own hip values must survive cloning and storing, and roofs already stored must still load.

The settings class has one pair of values for tiles along the top edges: WithRidgeTiles and RidgeTilesDiameter. The summary on the switch says it decides for the ridges and the hips together, so the coupling is deliberate, and there is no other place to put a different answer for the hips. With the initial values, true and 0.2, a roof has tiles on both, and the only way to take them off the hips is to take them off the ridge too.

The need is therefore for two more settings, but the interesting question is what they hold when nobody has set them. If I simply give them fixed initial values of true and 0.2, every existing user of this class gets a subtle trap. Someone sets RidgeTilesDiameter to 0.3 and expects the hips to go along, as the summary promises, while the hip value still says 0.2. The unset state has to mean "whatever the ridge has", not a copy of the ridge's initial value.

I make that state explicit with two nullable fields, withHipTiles and hipTilesDiameter, both null at the start. The public properties stay an ordinary bool and double: each getter returns its own value when there is one and otherwise the ridge value at the moment of asking. A reader of the settings never has to handle null or know the fallback rule; it asks for the hip value and gets the one that applies.

One alternative is a single flag beside plain fields, with both hip values becoming independent together. It avoids nullables, but it ties the switch to the diameter. Setting only the hip switch would have to freeze the diameter at whatever the ridge had at that moment, so the result would depend on the order in which a caller assigns its properties. With one nullable per value, a hip switch set to false leaves the hip diameter still following, and assignment order stops mattering.

There also has to be a way back. Once a hip value is set through a bool or double property, no assignment to that property can express "follow again". I add HipTilesFollowRidge for this. It reads true only when neither hip value is set. Setting it to true clears both, and setting it to false pins both at their current effective values. The false branch reads through the public properties, so a hip value already set is kept and only the missing one is taken from the ridge. It also means that reading the property straight after assigning it gives what was assigned, which suits a checkbox.

A concrete case: take a new instance, set RidgeTilesDiameter to 0.3 and ask about the hips. Today the only answer is the shared one, 0.3 with tiles on. With the new properties HipTilesDiameter gives 0.3 and WithHipTiles gives true, so the meaning is the same. If WithHipTiles is then set to false, WithRidgeTiles remains true, HipTilesDiameter still gives 0.3, and a further ridge change to 0.25 makes it give 0.25.

A second case covers pinning. Starting from 0.2 on the ridge, I set HipTilesDiameter to 0.12 and then HipTilesFollowRidge to false. The diameter stays 0.12 and the switch is fixed at true. Turning WithRidgeTiles off afterwards leaves the hips tiled, which cannot be expressed at all at present. Setting HipTilesFollowRidge to true then makes the hips report false and 0.2, because they take the ridge's current values again.

Stored data needs the most care. The deserializing constructor requests its keys by name, and its summary already warns that SerializationInfo throws SerializationException for an absent name. A plain GetBoolean for a new hip key would therefore make every roof stored so far unreadable. I go through the entries that are present and pick out the two hip keys if they occur. When they do not, the fields stay null and the hips follow the ridge, which is exactly what that older data meant.

I still read the matched values with GetBoolean and GetDouble instead of casting the entry's value. The constructor reads its other values through those methods, and they let the formatter convert a value that it holds in another form. A direct cast would behave differently from the neighbouring reads under some formatters, for no gain.

On the writing side, GetObjectData adds a hip key only when that value is set. A roof whose hips follow the ridge contributes no new names, so its stored form does not change because of this feature. Writing the effective value every time would be worse than redundant: after loading, the hips would be pinned and would silently stop following. A program that does not know the hip keys and requests only the names it knows should pass over them and treat the hips like the ridge.

Cloning matters because the roof style properties clone their cladding settings. The copy constructor has to copy the nullable fields themselves and not the effective values, or each clone would come out pinned. With the fields copied, a following hip in the source becomes a hip that follows the copy's own ridge. The remark there that every field is an enum, double or bool stops being complete, so I extend it; nullables of those types are values too, and the copy still shares nothing with its source.

Two more comments need attention. The file header says the class has no logic of its own, which the fallback makes untrue, and the summary of WithRidgeTiles claims the hips outright, which now holds only while they have no setting. The property page sets RidgeTilesDiameter and reads WithRidgeTiles, and neither accessor changes, so its calls keep working and the hips come along as before.

What this does not do is alter any drawn roof by itself. The code that places tiles on the hips probably reads the ridge values today, and it has to ask for the hip values before a different choice shows up in the model. That still has to be checked where the trimmings are built. Because the hip properties fall back to the ridge, switching that code over should be safe for roofs without hip settings, and the page can gain its controls separately.

A test should pin the following behaviour first: change each ridge value on a fresh instance and expect the hip value to move with it. Then it should set one hip value at a time and check that the other still follows, that HipTilesFollowRidge reads false, and that setting it to true restores both. Round trips through Clone and through serialization belong in three states: nothing set, one value set, both set, each followed by a ridge change to prove that following or pinning survived. Finally, reading data without either hip key must succeed and leave HipTilesFollowRidge true, since that is the case a careless read would break.

@@ -1,6 +1,8 @@
 /*
- * Holds a roof's cladding settings and those of its trimmings as plain values with no logic of
- * their own. The copy constructor copies them field by field, and Clone relies on it.
+ * Holds a roof's cladding settings and those of its trimmings as plain values. The only logic is
+ * in the hip tiles: each hip value takes the matching ridge tile value until it is given its own,
+ * and is left out of the stored data until then. The copy constructor copies the values field by
+ * field, and Clone relies on it.
  * GetObjectData writes the values under named keys and the protected constructor reads them back
  * under the same names, with the cladding kind stored as an int.
  */
@@ -31,6 +33,9 @@
 		private double gutterOverhang = 0.1;
 		private bool withRidgeTiles = true;
 		private double ridgeTilesDiameter = 0.2;
+		// Null means that the hips take the matching ridge tile value.
+		private bool? withHipTiles = null;
+		private double? hipTilesDiameter = null;
 		private bool withValleyFlashing = true;
 		private double valleyFlushingWidth = 0.4;
 		private double valleyFlushingThickness = 0.001;
@@ -51,7 +56,9 @@
 
 		/// <summary>
 		/// The source is dereferenced at once, so a null source throws NullReferenceException.
-		/// Every field is an enum, double or bool, so the copy shares no objects with the source.
+		/// Every field is an enum, a double, a bool or a nullable of the last two, so the copy
+		/// shares no objects with the source. Hips that follow the ridge in the source follow the
+		/// copy's own ridge in the copy.
 		/// </summary>
 		public RoofCladdingProperties(RoofCladdingProperties source)
 		{
@@ -63,6 +70,8 @@
 			gutterOverhang = source.gutterOverhang;
 			withRidgeTiles = source.withRidgeTiles;
 			ridgeTilesDiameter = source.ridgeTilesDiameter;
+			withHipTiles = source.withHipTiles;
+			hipTilesDiameter = source.hipTilesDiameter;
 			withValleyFlashing = source.withValleyFlashing;
 			valleyFlushingWidth = source.valleyFlushingWidth;
 			valleyFlushingThickness = source.valleyFlushingThickness;
@@ -77,10 +86,26 @@
 		/// <summary>
 		/// Each key read here must match, name for name, a key written by GetObjectData.
 		/// SerializationInfo throws SerializationException when a requested name is absent, so
-		/// renaming a key on one side only breaks reading stored data.
+		/// renaming a key on one side only breaks reading stored data. The two hip tile keys are
+		/// optional: GetObjectData writes them only for hips with values of their own.
 		/// </summary>
 		protected RoofCladdingProperties(SerializationInfo info, StreamingContext context)
 		{
+			// The hip tile keys are looked for among the entries instead of being requested,
+			// because data without them is valid and leaves the hips following the ridge.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case "WithHipTiles":
+						withHipTiles = info.GetBoolean(entry.Name);
+						break;
+					case "HipTilesDiameter":
+						hipTilesDiameter = info.GetDouble(entry.Name);
+						break;
+				}
+			}
+
 			// The stored int is cast back without a range check, so a number that matches no
 			// RoofCladdingType member still comes back as that number.
 			claddingType = (RoofCladdingType)info.GetInt32("CladdingType");
@@ -153,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// True when the ridges and hips get ridge tiles.
+		/// True when the ridges get ridge tiles. This also decides for the hips while WithHipTiles
+		/// has no value of its own.
 		/// </summary>
 		public bool WithRidgeTiles
 		{
@@ -161,10 +187,59 @@
 			set { withRidgeTiles = value; }
 		}
 
+		/// <summary>
+		/// Diameter of the ridge tiles. It also applies to the hips while HipTilesDiameter has no
+		/// value of its own.
+		/// </summary>
 		public double RidgeTilesDiameter
 		{
 			get { return ridgeTilesDiameter; }
 			set { ridgeTilesDiameter = value; }
+		}
+
+		/// <summary>
+		/// True when the hips get tiles. Gives WithRidgeTiles until it is set, and the value that
+		/// was set from then on.
+		/// </summary>
+		public bool WithHipTiles
+		{
+			get { return withHipTiles ?? withRidgeTiles; }
+			set { withHipTiles = value; }
+		}
+
+		/// <summary>
+		/// Diameter of the hip tiles. Gives RidgeTilesDiameter until it is set, and the value that
+		/// was set from then on.
+		/// </summary>
+		public double HipTilesDiameter
+		{
+			get { return hipTilesDiameter ?? ridgeTilesDiameter; }
+			set { hipTilesDiameter = value; }
+		}
+
+		/// <summary>
+		/// True when neither hip tile value has been set, so both follow the ridge tiles. Setting
+		/// this to true drops the hips' own values. Setting it to false fixes both at what they
+		/// give now.
+		/// </summary>
+		public bool HipTilesFollowRidge
+		{
+			get { return !withHipTiles.HasValue && !hipTilesDiameter.HasValue; }
+			set
+			{
+				if (value)
+				{
+					withHipTiles = null;
+					hipTilesDiameter = null;
+				}
+				else
+				{
+					// The properties give the hips' own value where there is one, so only a
+					// missing value is taken from the ridge.
+					withHipTiles = WithHipTiles;
+					hipTilesDiameter = HipTilesDiameter;
+				}
+			}
 		}
 
 		/// <summary>
@@ -259,6 +334,16 @@
 			info.AddValue("GutterOverhang", gutterOverhang);
 			info.AddValue("WithRidgeTiles", withRidgeTiles);
 			info.AddValue("RidgeTilesDiameter", ridgeTilesDiameter);
+			// Storing the ridge value for hips that follow it would fix them at that value when
+			// the data is read back, so only the hips' own values are written.
+			if (withHipTiles.HasValue)
+			{
+				info.AddValue("WithHipTiles", withHipTiles.Value);
+			}
+			if (hipTilesDiameter.HasValue)
+			{
+				info.AddValue("HipTilesDiameter", hipTilesDiameter.Value);
+			}
 			info.AddValue("WithValleyFlashing", withValleyFlashing);
 			info.AddValue("ValleyFlushingWidth", valleyFlushingWidth);
 			info.AddValue("ValleyFlushingThickness", valleyFlushingThickness);
